The game has a pause panel, but the panel only works in one direction. It can be hidden and the game resumed, yet nothing here ever stops the game and shows it. Pressing Escape, which is the hardware back button on Android, does nothing during a level. If the app goes to the background mid-level, the player comes back to a level that kept running. Pausing also leaves sounds playing. Pausing should stop play and audio, and Escape should toggle it. Sending the app to the background should pause too, and every way out of a paused scene should fully unpause.

Today `Popwindows` has three panels: `success`, `fail` and `pause`. `Start` hides all three and sets `Time.timeScale` to 1. `resume` sets the time scale back to 1 and then hides `pause`. `next`, `back` and `restart` each load a scene and then set the time scale to 1. Every path in the class leads back to normal speed, but the class has no way to leave it. There is no public entry point that sets the time scale to 0 and shows `pause`, even though `resume` assumes one happened. Outside the class, the level scripts only open the result panels. The timer sets `pop.fail.enabled = true` and the parking script sets `pop.success.enabled = true`, so nothing probably ever opens the pause panel either.

The game is published on Android, as the store link in `noRate` shows. The usual way to pause there is the hardware back button, which Unity reports as `KeyCode.Escape`. The class has no `Update`, so that key is ignored. Unity also sends `OnApplicationPause(true)` when the app goes to the background, and the class does not handle it. A player who takes a phone call in the middle of a timed parking level therefore comes back to a timer that kept counting.

I want three behaviours. First, a public `pauseGame()` that a pause button in the HUD can call from the Inspector, just as `resume` and `restart` are wired now. Second, Escape handling in `Update`: close the pause panel if it is open; go to the main menu if the level has already ended; otherwise pause. Third, an `OnApplicationPause` handler that pauses when the argument is true. The lowercase name `pauseGame` matches the other button callbacks (`next`, `back`, `resume`, `restart`). It cannot be called `pause`, because that name is already the Canvas field that other code and scene setup assign.

The result panels need a rule. Pausing on top of `success` or `fail` makes no sense: the level is over and those panels have their own buttons. I add a private `resultShown` property that reads `success.enabled || fail.enabled`. It reads the panels' own state, not a flag of mine, because the timer and parking scripts set those `enabled` flags directly without calling into this class. A flag kept here would never learn that a result panel appeared. The example scene builds the panels with `AddComponent<Canvas>()` and assigns them to the same fields, so the property works there as well.

`pauseGame` refuses when `pause.enabled` is already true or when `resultShown` is true. Otherwise it sets `Time.timeScale` to 0, sets `AudioListener.pause` to true, and only then enables the panel. This mirrors the comment in `resume`, which unpauses first and hides the panel second. Going into a pause, time stops first so nothing moves while the panel is on screen. The early return on `pause.enabled` matters for `OnApplicationPause`. If the player pauses by hand and then backgrounds the app, the second call must not disturb anything. It would be harmless today, but the guard keeps the method safe to call repeatedly.

Audio is the second part of a real pause. Engine and horn sounds probably run on AudioSources that ignore `timeScale`, so stopping time alone leaves them playing. `AudioListener.pause` is the global switch for that. Like `Time.timeScale`, it is static and survives a scene load. That is exactly why `Start` already carries the comment about timeScale carrying over from a paused scene. Once the class starts pausing audio, every exit has to unpause audio too, or the main menu or the next level would open silent.

For that reason I introduce a private `ClearPause()` that sets the time scale to 1 and `AudioListener.pause` to false. I use it in every place that currently writes `Time.timeScale = 1f`: `Start`, `next`, `back`, `restart` and `resume`. A helper is better than adding a second line beside each of those five assignments, because the next person to add an exit would copy only one of the two lines. The `Start` comment is updated to mention the audio pause, since it now clears both. The calls in `next`, `back` and `restart` stay after the `LoadLevel` calls, in the same order as today. The scene switch takes effect at the end of the frame, so the order does not change what the new scene sees.

In `Update`, I check `Input.GetKeyDown(KeyCode.Escape)` first and return early, so the method does nothing on ordinary frames. `Update` still runs when the time scale is 0, and key input is not scaled, so Escape works from inside the pause. That is what makes the toggle possible. The order of the branches is deliberate. `pause.enabled` is checked before `resultShown`, so an open pause panel always wins. That case should not arise anyway, because `pauseGame` refuses once a result panel is up.

For Escape on a result panel, I send the player to `back()`, which loads the main menu. That matches the on-screen back button, and it is what Android users expect the hardware back key to do on an end screen. Doing nothing there was the alternative. But `back` already hides `success` and leaves the level, and letting Escape lead somewhere beats a dead key.

`OnApplicationPause` only acts on `true`. Unity also calls it with `false` on resume and, on some platforms, once at startup. Reacting to `false` would unpause a game the player paused on purpose. Unity may deliver the callback before `Start`. In that case `pauseGame` would read and set the Inspector-assigned canvases, and `Start` would then hide the panel and clear the pause. A fresh scene always starts running, which matches today's behaviour.

Here are two examples. Mid-level, the player presses Escape. Today nothing changes: time scale 1, audio on, `pause` hidden. With the new code the time scale becomes 0, `AudioListener.pause` becomes true and `pause.enabled` becomes true. A second Escape calls `resume`, which gives time scale 1, audio on and the panel hidden again. In the second example, the player is on the `fail` panel and the app is backgrounded. Today nothing happens and the time scale stays whatever it was. With the new code `pauseGame` sees `resultShown` is true and returns without touching anything, so the fail panel stays as it is. Escape from there then loads "MainMenu" through `back`.

Nothing the timer, parking or example scene scripts use changes. The `success`, `fail`, `pause` and `score` fields keep their names and types. The existing public methods keep their signatures and their scene loading. The only visible difference in those methods is that they now also clear `AudioListener.pause`, which only matters if something paused audio.

A test should pin down four things. Calling `pauseGame` gives time scale 0, paused audio and a visible pause panel. Calling it again changes nothing. With `success` or `fail` enabled it changes nothing at all. `resume` and each scene-leaving method restore both the time scale and the audio. The Escape branches should be checked in each of the three states: pause open, result shown, and normal play.

@@ -22,15 +22,22 @@
 	/// score written down here
 	/// </summary>
 	public Text score;
+	/// <summary>
+	/// True once the level has ended and the success or fail panel is showing; the game is not
+	/// paused over either of them.
+	/// </summary>
+	bool resultShown {
+		get { return success.enabled || fail.enabled; }
+	}
 	// Use this for initialization
 	void Start () {
         /// <summary>
 /// unity initialisation with advertisement and the location of the windows when you pause, win or fail
 /// </summary>
 		Advertisement.Initialize("YOUR_GAME_ID",false);
-		// The pause is cleared on scene start, because timeScale carries over from the scene that
-		// was paused.
-		Time.timeScale = 1f;
+		// The pause is cleared on scene start, because timeScale and the paused audio carry over
+		// from the scene that was paused.
+		ClearPause();
 		// Each panel has to be assigned in the Inspector, and each one starts hidden.
 		success=success.GetComponent<Canvas>();
 		success.enabled=false;
@@ -41,13 +48,38 @@
 	
 	}
 	/// <summary>
+	/// The Escape key (the back button on Android) closes the pause panel if it is open, leaves for
+	/// the main menu once the level has ended, and otherwise pauses the game.
+	/// </summary>
+	void Update () {
+		if (!Input.GetKeyDown(KeyCode.Escape)) {
+			return;
+		}
+		if (pause.enabled) {
+			resume();
+		} else if (resultShown) {
+			back();
+		} else {
+			pauseGame();
+		}
+	}
+	/// <summary>
+	/// When the app is sent to the background the game is paused, so the player comes back to the
+	/// pause panel instead of a level that kept running.
+	/// </summary>
+	void OnApplicationPause (bool paused) {
+		if (paused) {
+			pauseGame();
+		}
+	}
+	/// <summary>
 /// After you win you choose to keep playing
 /// </summary>
 	public void next(){
 		completed = true; 
 		// Despite the name this runs at once with no wait and loads the next level right away.
 		WaitForAnimation();
-		Time.timeScale = 1f;
+		ClearPause();
 	}
 	/// <summary>
 /// this is used when you ask to go back, load's a new scene in our case main menu
@@ -56,7 +88,7 @@
     {
         success.enabled = false;
         Application.LoadLevel("MainMenu");
-        Time.timeScale = 1f;
+        ClearPause();
 	}
 	/// <summary>
 /// in case you don't win or you feel like replaying
@@ -66,7 +98,7 @@
         // timer and the car's position.
         Application.LoadLevel(Application.loadedLevel);
 
-        Time.timeScale = 1f;
+        ClearPause();
     }
 	public void noRate(){
 		/// <summary>
@@ -78,9 +110,30 @@
 /// this carries out the resume in the game for the game once you have paused it
 /// </summary>
 	public void resume(){
-		Time.timeScale = 1f;
+		ClearPause();
 		// Unpausing comes first, so the game is already running when the pause panel is hidden.
 		pause.enabled = false;
+	}
+	/// <summary>
+	/// this stops the game and shows the pause panel; it does nothing if the game is already paused
+	/// or the level has ended
+	/// </summary>
+	public void pauseGame(){
+		if (pause.enabled || resultShown) {
+			return;
+		}
+		// Time is stopped first, so nothing moves once the pause panel is showing.
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+		pause.enabled = true;
+	}
+	/// <summary>
+	/// Sets time back to normal speed and lets sounds play again. Both are global, so this also has
+	/// to happen before leaving a paused scene.
+	/// </summary>
+	void ClearPause () {
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 	}
 	/// <summary>
 /// this is the waiting time for the animation where it stops and load other functinalities as for example the levels
